On the benefit details page, each beneficiary entry shows "Type:" and "Allocation:" with their values straight after the captions. The two captions differ in width, so the values start at different horizontal positions and are hard to scan down the list. The entry also opens with an empty row that adds a useless gap above the name.

Please lay each entry out as a small table. Both values should start at the same position, name and relationship should use the full width, and the gap should go, making entries slightly shorter. Texts, order, bindings and automation names must stay as they are.

The entry is meant to read like a small form, but the present layout has no notion of a column. The type caption and its value sit in typeStack, a horizontal StackLayout, and the allocation pair sits in allocationStack, another one. Each stack measures only its own children, so the value begins wherever its own caption ends. Nothing connects the two rows.

Two invented widths make this concrete. Suppose "Type:" renders 40 units wide and "Allocation:" 75, with the default StackLayout spacing of 6. Under the present lines the type value starts at 46 and the allocation value at 81. In a list of several beneficiaries the eye has to jump back and forth for every entry. What I want is for both to start at 81, whatever the real caption widths turn out to be on a given device and font size.

The second flaw is in how the grid is used. It declares one automatic row and one star column, and then detailsStack is put in row 1 with Grid.SetRow. Rows count from zero, so the declared row 0 holds nothing and the content lands in a second row that the grid has to supply by itself. The empty row has no height, but the default row spacing of 6 still applies between the two rows, so the content is pushed down.

With label rows of 20 units each, again an invented figure, the present grid comes to 3 units of top padding, 6 of stray spacing, four rows with three gaps of 6, which is 98, and 3 of bottom padding: 110 in all. With the content starting in row 0 it comes to 104. The 6 units are the only height I intend to take away, and this is a visible difference, so the request names it.

The grid is already there, and it is the right tool for both problems. At present it is only a wrapper around a stack of stacks. If it holds the rows directly, with an automatic first column and a star second column, the caption column takes the width of the wider caption and every value starts after it. The two horizontal stacks and detailsStack then have no work left, and each entry has three fewer layouts to measure. That is welcome in a list template, though it is not the reason for the change.

I consider keeping the stacks and giving both captions a fixed WidthRequest. It would be a smaller change, but the number would have to be guessed per platform and would go wrong as soon as the text size or a caption changes. The style the labels get probably sets the font, and that style can come from outside this method, so a hard-coded width here would depend on something it does not control. An automatic column measures the real text.

Name and relationship have no caption, so they should not be squeezed into either column. They get a row each and span all the columns. nameStack goes in as it is, since its pieces belong next to each other and not in table columns. A spanning child raises the question whether a long name could stretch the caption column. As I understand the Grid's measuring, automatic columns are sized from single-column children first, and a spanning child does not widen a column that is already settled, so the captions alone should decide the width. I still want to see that confirmed with a very long name on both platforms.

I do not want row numbers scattered through the cell code, because a wrong row number is exactly what causes the stray gap today. So a row is appended and its index is taken from the number of row definitions after the addition, minus one. The first appended row is therefore 0 and the fourth is 3, and every row used is also declared. Two small helpers build on that: one places a view across all columns, the other places a caption in column 0 and a value in column 1 of the same row. The cell then reads as four calls in the order in which the rows appear.

The spanning helper takes its column span from the grid's ColumnDefinitions, so the columns must be defined before the rows are filled. In the cell both column definitions come before the first row call, which satisfies that. It is an ordering rule somebody could break later, so the helper's comment states it.

The captions also deserve one builder. Today each one is created with CreateInfoLabel and then given its Text in a separate statement. Besides shortening that, the builder sets LineBreakMode to NoWrap. A caption that breaks over two lines would spoil the row it belongs to, and these are single short words. For the values I leave the line breaking to the style, since I have no reason to overrule it there. An allocation or type text that is too long for the remaining width should wrap inside the second column, provided the style allows wrapping.

Spacing needs a deliberate choice. The stacks rely on the default spacing of 6 between children, and the grid's own defaults are 6 as well. I set RowSpacing and ColumnSpacing to 6 explicitly, because these values now decide the distance between the visible rows and between caption and value, and they should not shift silently if an implicit Grid style ever appears. The distance between rows and the distance after the wider caption therefore match what the stacks give now. The only horizontal shift is that of the value beside the narrower caption.

The automation names must survive. CreateInfoLabel gives both StyleId and AutomationId the name it receives, and the caption builder goes through it, so "lblType" and "lblAllocation" stay findable, as do "Type" and "Allocation", whose labels I do not touch. The bindings to BeneficiaryType and Allocation stay too. The children enter the grid in the same reading order as before: name, relationship, type caption, type value, allocation caption, allocation value. A screen reader that follows that order should therefore notice no difference.

The template code simply returns root.LoadBeneficiaryCell(), so the method has to keep its name and its lack of parameters, and it does. The separator below the grid is untouched. One thing still has to be checked outside this method: if the list uses a fixed row height, the saved 6 units would turn into blank space at the bottom of the entry instead of making it shorter. With uneven rows, which is probably what the list uses, the entry simply shrinks. The comment at the top of the file speaks of rows stacked in a grid, and I reword it to describe the two columns.

A test should pin down structure, not pixels. For one cell it should check that the labels "Type" and "Allocation" share column 1, that "lblType" and "lblAllocation" share column 0, and that each caption has the same row as its value. It should also check that the first child sits in row 0, that there are exactly four row definitions, and that the name and relationship rows span two columns. A look at a device with enlarged text, one short and one very long beneficiary type, and an entry without a middle name covers what a structural test cannot show.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the list cell that shows one beneficiary on the benefit details page. Every
  * label is bound by property name, so its values come from the cell's binding context, which is
- * the list item it displays. Rows of name, relationship, type and allocation are stacked in a
- * grid, followed by a thin separator, inside an outer padded stack. Labels share an info style
+ * the list item it displays. Name and relationship each take a full row of a two-column grid.
+ * Type and allocation put their caption in the first column and their value in the second, so
+ * that the values line up. A thin separator follows the grid, and an outer padded stack holds
+ * both. Labels share an info style
  * that is looked up on the page first and then on the application, and platform-specific sizes are
  * chosen by a small iOS/Android helper.
  */
@@ -40,53 +42,34 @@
 			var relationship = CreateInfoLabel("Relationship");
 			relationship.SetBinding(Label.TextProperty, "Relationship");
 
-			var typeCaption = CreateInfoLabel("lblType");
 			// Captions carry fixed text, while the label beside each caption is bound to the
 			// item's value.
-			typeCaption.Text = "Type:";
+			var typeCaption = CreateCaptionLabel("lblType", "Type:");
 
 			var type = CreateInfoLabel("Type");
 			type.SetBinding(Label.TextProperty, "BeneficiaryType");
 
-			var typeStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal
-			};
-			typeStack.Children.Add(typeCaption);
-			typeStack.Children.Add(type);
-
-			var allocationCaption = CreateInfoLabel("lblAllocation");
-			allocationCaption.Text = "Allocation:";
+			var allocationCaption = CreateCaptionLabel("lblAllocation", "Allocation:");
 
 			var allocation = CreateInfoLabel("Allocation");
 			allocation.SetBinding(Label.TextProperty, "Allocation");
 
-			var allocationStack = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal
-			};
-			allocationStack.Children.Add(allocationCaption);
-			allocationStack.Children.Add(allocation);
-
-			var detailsStack = new StackLayout
-			{
-				Orientation = StackOrientation.Vertical
-			};
-			Grid.SetRow(detailsStack, 1);
-			detailsStack.Children.Add(nameStack);
-			detailsStack.Children.Add(relationship);
-			detailsStack.Children.Add(typeStack);
-			detailsStack.Children.Add(allocationStack);
-
+			// The first column is as wide as the widest caption, and the second one takes the rest
+			// of the width for the values.
 			var grid = new Grid
 			{
 				Padding = new Thickness(0, 3, 0, 3),
+				RowSpacing = 6,
+				ColumnSpacing = 6,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			grid.Children.Add(detailsStack);
+			AddFullWidthRow(grid, nameStack);
+			AddFullWidthRow(grid, relationship);
+			AddCaptionedRow(grid, typeCaption, type);
+			AddCaptionedRow(grid, allocationCaption, allocation);
 
 			// The line is a 1-unit-high gray strip, and the padding of its container puts 7 units
 			// of space above it.
@@ -123,6 +106,35 @@
 		}
 
 		/// <summary>
+		/// Puts the content in a new row of its own, across all columns. The columns of the grid
+		/// have to be defined before this is called, because the span is taken from them.
+		/// </summary>
+		private static void AddFullWidthRow(Grid grid, View content)
+		{
+			Grid.SetRow(content, AppendRow(grid));
+			Grid.SetColumn(content, 0);
+			Grid.SetColumnSpan(content, grid.ColumnDefinitions.Count);
+			grid.Children.Add(content);
+		}
+
+		/// <summary>
+		/// Puts a caption and its value side by side in one new row. All captions share the first
+		/// column and all values the second, so the values start at the same position.
+		/// </summary>
+		private static void AddCaptionedRow(Grid grid, Label caption, Label value)
+		{
+			var row = AppendRow(grid);
+
+			Grid.SetRow(caption, row);
+			Grid.SetColumn(caption, 0);
+			grid.Children.Add(caption);
+
+			Grid.SetRow(value, row);
+			Grid.SetColumn(value, 1);
+			grid.Children.Add(value);
+		}
+
+		/// <summary>
 		/// Both StyleId and AutomationId take the given name, so tests can find a field such as
 		/// "LName" inside a cell.
 		/// </summary>
@@ -134,6 +146,18 @@
 				AutomationId = name,
 				Style = FindInfoStyle()
 			};
+		}
+
+		/// <summary>
+		/// A caption is an info label with fixed text. It never wraps, so it always stays on the
+		/// first line of its row.
+		/// </summary>
+		private Label CreateCaptionLabel(string name, string text)
+		{
+			var caption = CreateInfoLabel(name);
+			caption.Text = text;
+			caption.LineBreakMode = LineBreakMode.NoWrap;
+			return caption;
 		}
 
 		private Style FindInfoStyle()
@@ -146,6 +170,16 @@
 				return (Style)style;
 			}
 			return (Style)Application.Current.Resources["InfoStyle"];
+		}
+
+		/// <summary>
+		/// Adds an automatically sized row to the end of the grid and returns its index, so that
+		/// every row in use is also declared.
+		/// </summary>
+		private static int AppendRow(Grid grid)
+		{
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			return grid.RowDefinitions.Count - 1;
 		}
 
 		/// <summary>
